The game engine always starts with the same fixed set of screens. Someone who wants a build or debug session with a different game over page, or with one extra page of their own, has to alter the engine's constructor, because the names and screen types are written into it.

Let whoever creates the engine optionally say which screen type to use for a name. A name the engine already knows should get the supplied type instead of the built-in one, and a new name should become available next to the others. Code that creates the engine without this must keep getting today's screens.

The constructor builds a `ScreenFactory`, calls `AddScreen` eight times with a literal name and a literal `typeof`, and then assigns the factory to `ScreenManager.ScreenFactory`. None of the four constructor parameters influences that list. The set of screens is therefore a decision of the engine alone, although it is really wiring that whoever starts the game may want to vary, for a trial layout or a debug page.

A caller could try to work around this by putting its own factory on the screen manager after construction, if that setter is reachable from outside. It would then have to repeat all eight registrations to change one, and the two lists would drift apart as soon as a built-in screen is added. Taking the differences as input keeps the complete list in one place and lets the caller state only what it wants changed.

The input is a map from screen name to `Type`, which is the same pair `AddScreen` already receives. I make it an optional last constructor parameter, `customScreens`, defaulting to null. The game class creates the engine with four positional arguments, and that call keeps compiling and takes the default. A second constructor would either duplicate the body or chain to this one, with no gain over the default value.

The obvious shortcut is to leave the eight calls alone and call `AddScreen` again for each custom entry. That depends on what the factory does when a name arrives twice: it may replace, throw or keep the first, and I would have to check that. I prefer to settle the choice before the factory is involved. The built-in pairs go into a `Dictionary<string, Type>`, the custom pairs are written over it through the indexer, and one loop registers the result. Each name then reaches `AddScreen` exactly once, whatever its policy on repeats is.

Take a map with "GameOver" pointing at a caller's `MyGameOver` type. Today there is nowhere to pass it, and "GameOver" is always registered as `GameOverScreenAndroid`. With the new lines the indexer overwrites that entry, so "GameOver" is registered once as `MyGameOver` and the other seven names keep their types. A map with "Debug" pointing at `DebugScreen` matches no built-in key, so it becomes a ninth entry and all eight built-in screens stay as they are.

Some inputs deserve a thought. Null and an empty map both leave the built-in eight. The dictionary compares names exactly, so "gameover" does not replace "GameOver" but is registered as a separate screen; I accept that and say in the parameter comment that names are case-sensitive. A custom type probably has to be constructible in the same way as the built-in ones, since the factory receives only a `Type`; the comment says that too. I do not check it here, because the rule belongs to the factory and a copy of it in the engine could go stale.

Order is the one thing the dictionary makes less explicit. A `Dictionary` that has only been added to enumerates in insertion order in practice, but its documentation does not promise that. Registration is by name and the names are distinct, so the order probably has no effect on the factory. The assignment to `ScreenManager.ScreenFactory` still comes after the loop, so custom names are in place before the manager can use the factory, and the comment on that line remains true. The opening summary does need to mention the custom screens, and the file needs `System.Collections.Generic`.

A test should pin down three cases: without the argument, the eight names resolve to their present types; with a replacement for "GameOver", only that name changes; with an unknown name, it can be shown and the eight are intact. Because the engine needs a graphics device and an activity, this probably has to run on a device or emulator, going through the screen manager by name.

@@ -5,7 +5,8 @@
  * boxes are loaded through that asset manager, so it must exist first. The game store gets the
  * activity's billing service together with the base engine's hint manager and settings storage.
  * Last, each screen type is registered under a name and the factory is handed to the screen
- * manager.
+ * manager. The creator of the engine can pass its own screen types, which replace the built-in
+ * screen of the same name or are registered next to the built-in ones.
  */
 using System;
 using FourWordsAndroid.Screens;
@@ -17,6 +18,7 @@
 using GlobalEngine.Helpers;
 using GlobalEngine.MsgBoxUtils;
 using GlobalEngine.ScreenUtils;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,7 +33,13 @@
         public NetworkHelper NetworkHelper { get; private set; }
         public sealed override AssetManager AssetManager { get; protected set; }
 
-        public WordEngine(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice, IServiceProvider serviceProvider, string contentRootDirectory,Activity1 activity1)
+        /// <param name="customScreens">
+        /// Optional screen types by name. Names are case-sensitive. A built-in name gets the given
+        /// type instead of its own, any other name is added. The types must be constructible in
+        /// the same way as the built-in screens.
+        /// </param>
+        public WordEngine(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice, IServiceProvider serviceProvider, string contentRootDirectory,Activity1 activity1,
+            IDictionary<string, Type> customScreens = null)
             : base(graphicsDevice, serviceProvider, contentRootDirectory)
         {
             this.NetworkHelper = new NetworkHelper(activity1);
@@ -48,16 +56,27 @@
             // show up in the rest of the game.
             this.GameStore = new Utils.GameStore(activity1.BillingService, this.HintManager, this.SettingsStorage);
             var screenFactory = new ScreenFactory(this);
-            // Only the splash screen comes from the shared library; the other registered screens
+            // Only the splash screen comes from the shared library; the other built-in screens
             // are Android types.
-            screenFactory.AddScreen("Splash", (typeof(FourWordsLibrary.Screens.SplashScreen)));
-            screenFactory.AddScreen("Main", (typeof(FourWordsAndroid.Screens.MainScreen)));
-            screenFactory.AddScreen("Game", (typeof (FourWordsAndroid.Screens.GameScreen)));
-            screenFactory.AddScreen("HintStore", (typeof (FourWordsAndroid.Screens.HintStoreScreen)));
-            screenFactory.AddScreen("LevelSuccess", (typeof (FourWordsAndroid.Screens.LevelSuccessScreen)));
-            screenFactory.AddScreen("GameOver", (typeof(FourWordsAndroid.Screens.GameOverScreenAndroid)));
-            screenFactory.AddScreen("Freebies", (typeof(FourWordsAndroid.Screens.FreebiesScreen)));
-            screenFactory.AddScreen("Tutorial", (typeof(FourWordsAndroid.Screens.TutorialScreen)));
+            var screens = new Dictionary<string, Type>
+            {
+                { "Splash", typeof(FourWordsLibrary.Screens.SplashScreen) },
+                { "Main", typeof(FourWordsAndroid.Screens.MainScreen) },
+                { "Game", typeof(FourWordsAndroid.Screens.GameScreen) },
+                { "HintStore", typeof(FourWordsAndroid.Screens.HintStoreScreen) },
+                { "LevelSuccess", typeof(FourWordsAndroid.Screens.LevelSuccessScreen) },
+                { "GameOver", typeof(FourWordsAndroid.Screens.GameOverScreenAndroid) },
+                { "Freebies", typeof(FourWordsAndroid.Screens.FreebiesScreen) },
+                { "Tutorial", typeof(FourWordsAndroid.Screens.TutorialScreen) }
+            };
+            // Custom screens are merged in first, so the factory sees every name only once.
+            if (customScreens != null)
+            {
+                foreach (var custom in customScreens)
+                    screens[custom.Key] = custom.Value;
+            }
+            foreach (var screen in screens)
+                screenFactory.AddScreen(screen.Key, screen.Value);
             // Assigned after all registrations, so every name is already available when the
             // manager first uses the factory.
             this.ScreenManager.ScreenFactory = screenFactory;
